The prices for unlocking the two locked cars are fixed in the code. Car 1 needs 500 points and takes 10. Car 2 needs 1000 points and takes 20. The "not enough points" message always disappears after one second. Changing the economy or the message timing for a build or a scene means editing and recompiling the script. Designers should be able to set each car's required points, its cost and the message duration per instance in the Unity inspector. The current values must stay the defaults, so existing scenes and saved unlocks behave exactly as they do today.

Unlock1 and Unlock2 are near copies of the same logic. Each checks `score.TotalScore` against a literal threshold (500 or 1000). On success each makes `selelctbu` interactable and hides its lock object (`lock1` or `lock2`). It subtracts a literal price (10 or 20), writes its unlock flag to PlayerPrefs ("btnfalse1" = "btnfalse", or "btnfalse2" = "btnfalse3") and saves the new total under "xp". On failure each shows `msg` and calls `Invoke("delay", 1.0f)` to hide it again. Every number a designer might want to tune is a literal inside a method body. Balancing the game therefore means touching code, and the two methods can drift apart whenever one is edited and the other is forgotten.

I want public fields for the points each car needs, the points each car costs, and how long the refusal message stays up. The field initializers will be exactly 500/10, 1000/20 and 1.0f. That way a component added fresh, or an existing scene instance that has never serialised these fields, behaves as it does now. Public fields suit the rest of this class, which already exposes its GameObjects and `back`/`SelectLevel` as public members for the inspector. A serialized private field would be less consistent here, and a static constant would not give per-scene tuning.

Because the two unlock paths differ only in their data, I'll route both through one private helper. It takes the needed points, the cost, the lock object, and the PlayerPrefs key and value. Unlock1 and Unlock2 stay public with the same names and no parameters, because UI buttons and the game's tests click them as "CarSelect.Unlock1" and "CarSelect.Unlock2". Their names and signatures cannot change. Giving the helper parameters and wiring buttons to it directly is not an option: a button click handler with several arguments cannot be set up in the inspector, and the tests refer to the existing names.

The stored format must not change. `Update` compares the strings "btnfalse" and "btnfalse3" exactly, and players already have those saved. So the helper is passed exactly the key/value pairs used today, and "xp" is still written with `PlayerPrefs.SetInt` after the subtraction. The order of effects inside the success branch stays the same: button first, then lock, then score, then the flag, then "xp".

One new edge case comes from making the numbers configurable. Today the threshold is always larger than the price, so the total can never go below zero. Once both are fields, someone could set a cost above the threshold, for example a need of 100 and a cost of 200. A player with 150 points would pass the threshold and end up at -50 saved under "xp". I'll make the success condition require the total to cover both the threshold and the cost. With the defaults this is the same as the old check, since 500 ≥ 10 and 1000 ≥ 20.

Here are two examples. With the defaults and 600 points, Unlock1 leaves 590, hides `lock1` and saves "btnfalse1" = "btnfalse", both before and after the change. With `unlock1Need` and `unlock1Cost` set to 300 and a total of 400, the present code refuses the unlock because 400 < 500 and shows `msg`. The new code accepts it, leaving 100, and stores the same flag. If `msgTime` is set to 2.5, the refusal message stays for two and a half seconds of scaled time instead of one. The method it invokes is still called "delay", since `Invoke` looks it up by that name.

Comments need updating. The remark in Unlock1 about 500 and 10 becomes a remark about the fields and their defaults. The "after one second" comment now refers to `msgTime`. The header comment gains a sentence saying the prices and message time are set in the inspector. Nothing else in the class refers to these values. `Update`, `Next`, `Pre` and the static `Select` that GlobalCar reads stay untouched.

Tests should check four things. First, with default fields the existing flows give the same totals and flags, including the 600 → 590 case. Second, Unlock2 below the threshold still shows `msg` and does not change the score. Third, a lowered threshold lets a smaller total unlock and deducts the configured cost. Fourth, a cost above the threshold with a total between the two is refused and leaves the score unchanged rather than negative.

@@ -2,7 +2,8 @@
  * Lets the player browse three cars and unlock two of them with points. Next and Pre move the
  * static Select index within 0 to 2. Update then shows the matching car every frame and enables
  * the select button only when that car is free or its unlock flag is saved in PlayerPrefs. Select
- * is static, so GlobalCar can read it after the scene changes.
+ * is static, so GlobalCar can read it after the scene changes. The points each unlock needs and
+ * takes, and how long the not-enough-points message shows, are set per instance in the inspector.
  */
 using Heyzap;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public GameObject Bugati;
     public GameObject msg;
     public UnityEngine.UI.Button selelctbu;
+    // Points needed to unlock each car and points taken when it is unlocked. The defaults keep the
+    // old prices: car 1 needs 500 and costs 10, car 2 needs 1000 and costs 20.
+    public int unlock1Need = 500;
+    public int unlock1Cost = 10;
+    public int unlock2Need = 1000;
+    public int unlock2Cost = 20;
+    // Seconds the not-enough-points message stays up.
+    public float msgTime = 1.0f;
     /// <summary>
     /// GlobalCar.Start reads this in the race scene. It starts at 0 and keeps its value for the
     /// whole run, but not across launches.
@@ -101,37 +110,31 @@
     }
     public void Unlock1()
     {
-        // Needs at least 500 points but charges 10, so with 600 the total becomes 590 and is saved
-        // under "xp".
-        if(score.TotalScore>=500)
-        {
-            selelctbu.interactable = true;
-            lock1.SetActive(false);
-            score.TotalScore -= 10;
-            PlayerPrefs.SetString("btnfalse1", "btnfalse");
-            PlayerPrefs.SetInt("xp", score.TotalScore);
-       }
-       else
-        {
-            msg.SetActive(true);
-            // Hides the not-enough-points message after one second of scaled time.
-            Invoke("delay",1.0f);
-        }
+        // Needs at least unlock1Need points but charges unlock1Cost, so with the defaults and 600
+        // points the total becomes 590 and is saved under "xp".
+        TryUnlock(unlock1Need, unlock1Cost, lock1, "btnfalse1", "btnfalse");
     }
     public void Unlock2()
     {
-        if (score.TotalScore >= 1000)
+        TryUnlock(unlock2Need, unlock2Cost, lock2, "btnfalse2", "btnfalse3");
+    }
+    void TryUnlock(int need, int cost, GameObject lockObj, string key, string value)
+    {
+        // The total must cover the cost as well, so a cost set above the need never leaves it
+        // below zero.
+        if (score.TotalScore >= need && score.TotalScore >= cost)
         {
             selelctbu.interactable = true;
-            lock2.SetActive(false);
-            score.TotalScore -= 20;
-            PlayerPrefs.SetString("btnfalse2", "btnfalse3");
+            lockObj.SetActive(false);
+            score.TotalScore -= cost;
+            PlayerPrefs.SetString(key, value);
             PlayerPrefs.SetInt("xp", score.TotalScore);
         }
         else
         {
             msg.SetActive(true);
-            Invoke("delay", 1.0f);
+            // Hides the not-enough-points message after msgTime seconds of scaled time.
+            Invoke("delay", msgTime);
         }
     }
     void delay()
